Looking up a language by name only understands labels written in the current language, so a language's own fixed label, such as "English" or "한국어", can go unrecognised depending on the active setting. Those fixed labels should always resolve, while localized labels keep working and taking precedence.

NameToLanguage compares its input with localized labels, case-sensitively, and ends in Language.NONE when nothing matches. The result therefore depends on the language active at the time of the call. The Language overload of ShortName already gives Korean, Taiwanese and English a fixed label that never changes, but the lookup does not take those labels into account.

Suppose the game runs in Korean and the localized label for English is "영어". Today "영어" resolves to ENGLISH while "English" falls through to NONE. With the fallback, "영어" still resolves during the localized scan, and "English" resolves to ENGLISH through ShortName. "english" still gives NONE, because the fixed labels are compared case-sensitively too.

I want a second scan after the localized one, not both comparisons inside a single loop. In a single loop, an earlier enum value's fixed label could beat a later value's localized label, changing an answer that is correct today. The settings screen passes its popup selection to this lookup, and its items come from GetLanguageName, so localized matches have to keep priority. A separate reverse lookup for fixed labels would also work, but every caller would then need to know which kind of text it holds. Dropping the localized comparison is not an option for the same popup.

The trap is the empty string. ShortName returns it for any language without a fixed label, so an empty input could match an arbitrary value in the second scan. I return NONE for null or empty input before that scan starts, which also leaves the localized scan's own results alone. The comments describing the lookup need to mention the fixed labels as well. Tests should pin down that each of the three fixed labels resolves under every supported language, that a localized label wins if the two kinds ever collide, and that unknown text gives NONE, as do null and empty input when no localized label is empty.

@@ -2,7 +2,8 @@
  * Extension helpers that map the Nations and Language enums to display strings and back. Short
  * nation codes come from Resource, while nation names and language labels come from
  * LocalizerUtility. The reverse lookups scan every enum value and compare against those same
- * strings. GlobalAssetFullName builds asset names from the current nation's short code.
+ * strings; NameToLanguage also accepts the fixed language labels. GlobalAssetFullName builds
+ * asset names from the current nation's short code.
  */
 using UnityEngine;
 using System;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// The comparison uses localized labels and is case-sensitive, so the same text may stop
-        /// matching after a language change.
+        /// Localized labels are compared first, then the fixed labels from ShortName; both
+        /// comparisons are case-sensitive. A localized label may stop matching after a language
+        /// change, but a fixed label is recognised in every language.
         /// </summary>
         public static Language NameToLanguage(this string language)
         {
@@ -94,6 +96,17 @@
             for (int i = 0; i < values.Length; ++i)
             {
                 if (GetLanguageName((Language)values.GetValue(i)).Equals(language))
+                    return (Language)values.GetValue(i);
+            }
+
+            // Languages without a fixed label have an empty ShortName, so empty text must not
+            // reach the second scan.
+            if (string.IsNullOrEmpty(language))
+                return Language.NONE;
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (((Language)values.GetValue(i)).ShortName().Equals(language))
                     return (Language)values.GetValue(i);
             }
 
